Give the input controls we build in code a proper label. The plain slider helper takes a name and never shows it, text boxes cannot be labelled at all, and combo box labels always take half the row. Hiding or disabling a labelled combo box leaves its label behind, looking active.

Sliders should show their name, text boxes should be able to carry one, and any other control should be labelled the same way. Label width should be adjustable per panel, with half as the default. Labels should follow their control's visibility and enabled state. Callers also need to reach or remove a labelled control's whole row.

The helpers disagree about what a name means. AddComboBox turns _name into a Label in a two-column Grid, AddSliderWithText hands it to LabelText, and AddSlider accepts _name but never reads it. AddTextBox takes only _value, which becomes the starting text. Somebody building a settings panel from these helpers gets labels on some rows and anonymous controls on others.

The slider is the clearest case. For the name "Opacity" with value 0.5 and range 0 to 1, the present body creates a Slider, adds it straight to _parent.Children and sets the three numbers. The string "Opacity" goes nowhere. The signature promises something the method does not do, and a caller finds out only by looking at the running window.

The combo box already has the layout I want, but it is locked inside one method and has gaps. The Grid goes into the panel while the caller receives the ComboBox inside it. If the caller sets Visibility to Collapsed on that combo box, only the combo box disappears; the Label stays in the first column with nothing beside it. Disabling the combo box likewise leaves the label looking active. Both columns are default star columns, so a row 300 units wide gives 150 to the label, however short its text is.

I therefore turn the body of AddComboBox into a general method, AddLabelled, which takes any FrameworkElement and returns it with its own type. AddComboBox becomes a single call to it. Copying the grid code into AddSlider and a text box variant would also show the names, but it would leave three copies of the same layout to keep in step. A generic method also lets a caller label a control this class knows nothing about.

The rule for names needs care. Today only an empty string skips the label for a combo box, and a null name still builds the grid with null content. I keep exactly that test in AddLabelled, so AddComboBox behaves the same for both inputs. For AddSlider a null name currently yields a bare slider, and an empty label column would be a poor replacement, so it passes _name ?? "" and a null name still gives the slider alone.

For the width I choose an attached property on the panel over an extra parameter on each Add method. Alignment is a property of the whole form: rows line up only when they share one width, and passing the same number to every call invites one of them to drift. The property defaults to one star, the same as the present column, so a 300-unit row still splits 150 and 150. With a panel set to 100 units, the same row gives 100 to the label and 200 to the control.

The column's Width is bound to that property with the panel as an explicit source, so it does not matter whether the caller sets the width before or after adding rows. BindObjects takes its source property as a string, and an attached property is best addressed through a PropertyPath built from the DependencyProperty itself, so this one binding is written out by hand. GridLength.Auto is accepted too, but then each row measures its own text and the rows no longer align; a fixed or star width is the sensible choice.

Visibility and enabled state go through BindObjects with BindingMode.OneWay. The default there is TwoWay, which would let the row or label write back into the control, and I want the control to be the only authority. Binding the grid's Visibility to the control's makes Collapsed release the whole row and Hidden keep its space, as each does for a lone control. The label's IsEnabled follows the control, so both grey out together. Setting the label's Target also ties the two together for access keys and screen readers.

Wrapping the slider has a cost I have to deal with. Until now the slider was a direct child of the panel, so _parent.Children.Remove(slider) worked, and so did layout settings such as Grid.SetRow on the slider. Once it has a label, the direct child is the row, and Remove on the slider would quietly do nothing. The combo box has the same awkwardness today whenever it has a name.

So I add GetPanelChild, which returns the row for a labelled control and the control itself otherwise, and RemoveControl, which takes out whichever of the two the panel holds and reports whether it was there. To find the row I store the Label on the control in a private attached property and compare the two parents. A subclass of Grid would be easier to recognise, but an implicit style for Grid would then stop reaching the rows. The parent comparison also covers a control that somebody has moved by hand: it no longer shares a parent with its label, so it counts as standing alone.

RemoveControl also detaches the control from the discarded row, clears the label's target, and resets Grid.Row and Grid.Column. Without the first step, adding the control to another panel would throw because it still has a parent. Without the last, a control moved into a different Grid would land in column 1 for no apparent reason.

The text box gets an overload with a name in front of the value. The two-argument AddTextBox must keep its meaning, since its second string is content; reading it as a label would put the wrong text in the wrong place. AddSliderWithText stays as it is, because it already shows its name through LabelText. The panel's label width does not reach that control, and I say so in its comment so that nobody expects it to line up.

The callers I know of use the image and binding helpers, and neither of those changes. AddSlider remains virtual with the same signature, so overrides still compile, and an override that does not call the base simply keeps its own look. Any code that calls AddSlider with a name and then positions or removes the slider through the panel still has to be checked, and should move to GetPanelChild or RemoveControl.

Tests need an STA thread but no visible window. They should pin that AddSlider with "Opacity" leaves one Grid in the panel, that GetLabel returns a label with that content, and that the slider reads 0.5, while an empty or null name leaves the slider itself as the child. They should also check that collapsing a labelled combo box collapses its row, that changing the panel's label width afterwards updates the first column, and that RemoveControl empties the panel and lets the same control be added again. A second RemoveControl call should return false.

@@ -4,7 +4,10 @@
  * labelled controls to panels. The Bitmap overload of CreateBGRA32Image handles 32bpp ARGB bitmaps
  * itself and sends every other pixel format through the raw-byte overload. Each Add method appends
  * its new control to the end of the panel's Children and returns that control, so the caller can
- * set it up further or bind it with BindObjects. Every member except AddSlider is static.
+ * set it up further or bind it with BindObjects. A control with a label beside it sits in a row of
+ * its own, and that row is what the panel holds: GetPanelChild finds it, RemoveControl takes it
+ * out again, and SetLabelWidth sets the label column for all such rows of a panel. Every member
+ * except AddSlider is static.
  */
 using System;
 using System.IO;
@@ -27,6 +30,33 @@
         /// </summary>
         static private Dictionary<string, BitmapImage> ResourceImages = new Dictionary<string, BitmapImage>();
 
+        /// <summary>
+        /// Set on a panel, this is the width of the label column in every labelled row of that
+        /// panel. The default of one star equals the control's column, so each gets half.
+        /// </summary>
+        public static readonly DependencyProperty LabelWidthProperty = DependencyProperty.RegisterAttached(
+            "LabelWidth", typeof(GridLength), typeof(WPFHelper),
+            new PropertyMetadata(new GridLength(1.0, GridUnitType.Star)));
+
+        /// <summary>
+        /// Set by AddLabelled on the control, so that its label and its row can be found again.
+        /// </summary>
+        private static readonly DependencyProperty RowLabelProperty = DependencyProperty.RegisterAttached(
+            "RowLabel", typeof(System.Windows.Controls.Label), typeof(WPFHelper));
+
+        public static GridLength GetLabelWidth(Panel _panel)
+        {
+            return (GridLength)_panel.GetValue(LabelWidthProperty);
+        }
+
+        /// <summary>Sets the label width for the labelled rows of a panel, present and future ones</summary>
+        /// <param name="_panel">The panel the controls are added to</param>
+        /// <param name="_width">A fixed or star width keeps the rows aligned; with Auto each row measures its own label</param>
+        public static void SetLabelWidth(Panel _panel, GridLength _width)
+        {
+            _panel.SetValue(LabelWidthProperty, _width);
+        }
+
         /// <summary>This method returns an embedded resource as a BitmapImage</summary>
         /// <param name="_path">Path in the project to the file, e.g. "Resources/Images/Add.png"</param>
         /// <param name="_application">The name of the assembly to read from (the one running the code, when in doubt)</param>
@@ -193,24 +223,44 @@
 
         public static ComboBox AddComboBox(Panel _parent, string _name)
         {
+            return AddLabelled(_parent, _name, new ComboBox());
+        }
+
+        /// <summary>
+        /// Adds any control to the panel with a label to its left. The label is hidden and
+        /// disabled together with the control.
+        /// </summary>
+        /// <param name="_parent">The panel that receives the row</param>
+        /// <param name="_name">The label text; an empty string adds the control without a label</param>
+        /// <param name="_control">The control to add, which must not have a parent yet</param>
+        /// <returns>The given control</returns>
+        public static T AddLabelled<T>(Panel _parent, string _name, T _control) where T : FrameworkElement
+        {
             // Only an empty name skips the label; a null name still takes the labelled path, with
             // null label content.
             if (_name == "")
             {
-                ComboBox combo_ = new ComboBox();
-                _parent.Children.Add(combo_);
-                return combo_;
+                _parent.Children.Add(_control);
+                return _control;
             }
 
             System.Windows.Controls.Label lbl = new System.Windows.Controls.Label();
             lbl.Content = _name;
-            ComboBox combo = new ComboBox();
+            // The target ties the label to its control for access keys and screen readers.
+            lbl.Target = _control;
+            // A disabled control greys out its label too.
+            BindObjects(_control, "IsEnabled", lbl, UIElement.IsEnabledProperty, BindingMode.OneWay);
 
             // use a grid
             Grid grid = new Grid();
-            // Default ColumnDefinitions are star-sized, so the label and the combo box each get
-            // half of the grid's width.
+            // The label column follows the panel's label width, also when that is set later. The
+            // control's column keeps the default star size, so without a set width each gets half.
             ColumnDefinition gridCol1 = new ColumnDefinition();
+            Binding widthBinding = new Binding();
+            widthBinding.Path = new PropertyPath(LabelWidthProperty);
+            widthBinding.Mode = BindingMode.OneWay;
+            widthBinding.Source = _parent;
+            BindingOperations.SetBinding(gridCol1, ColumnDefinition.WidthProperty, widthBinding);
             ColumnDefinition gridCol2 = new ColumnDefinition();
             RowDefinition gridRow1 = new RowDefinition();
             grid.ColumnDefinitions.Add(gridCol1);
@@ -220,16 +270,66 @@
             Grid.SetRow(lbl, 0);
             Grid.SetColumn(lbl, 0);
 
-            Grid.SetRow(combo, 0);
-            Grid.SetColumn(combo, 1);
+            Grid.SetRow(_control, 0);
+            Grid.SetColumn(_control, 1);
 
             // parent
             grid.Children.Add(lbl);
-            grid.Children.Add(combo);
-            // The panel receives the grid, but the method returns the combo box inside it.
+            grid.Children.Add(_control);
+            _control.SetValue(RowLabelProperty, lbl);
+            // Hiding the control hides the whole row, so no label is left behind.
+            BindObjects(_control, "Visibility", grid, UIElement.VisibilityProperty, BindingMode.OneWay);
+            // The panel receives the grid, but the method returns the control inside it.
             _parent.Children.Add(grid);
 
-            return combo;
+            return _control;
+        }
+
+        /// <summary>Returns the label that AddLabelled put beside a control, e.g. to change its text</summary>
+        /// <returns>The label, or null when the control was added without one</returns>
+        public static System.Windows.Controls.Label GetLabel(FrameworkElement _control)
+        {
+            return _control.GetValue(RowLabelProperty) as System.Windows.Controls.Label;
+        }
+
+        /// <summary>
+        /// Returns the element that stands in the panel for a control: its row when it has a label,
+        /// otherwise the control itself. Layout settings such as Grid.SetRow or DockPanel.SetDock
+        /// belong on this element.
+        /// </summary>
+        public static FrameworkElement GetPanelChild(FrameworkElement _control)
+        {
+            System.Windows.Controls.Label lbl = GetLabel(_control);
+
+            // A control that was moved by hand no longer shares a parent with its label, and then
+            // counts as standing alone.
+            if (lbl == null || lbl.Parent != _control.Parent)
+                return _control;
+
+            return (lbl.Parent as FrameworkElement) ?? _control;
+        }
+
+        /// <summary>Removes a control from a panel, together with its label if it has one</summary>
+        /// <returns>False when the panel does not hold the control</returns>
+        public static bool RemoveControl(Panel _parent, FrameworkElement _control)
+        {
+            FrameworkElement child = GetPanelChild(_control);
+            if (_parent.Children.Contains(child) == false)
+                return false;
+
+            _parent.Children.Remove(child);
+
+            if (child != _control)
+            {
+                // Detach the control from its row, so it can be added to another panel.
+                ((Grid)child).Children.Remove(_control);
+                GetLabel(_control).Target = null;
+                _control.ClearValue(RowLabelProperty);
+                _control.ClearValue(Grid.RowProperty);
+                _control.ClearValue(Grid.ColumnProperty);
+            }
+
+            return true;
         }
 
         public static CCheckBox AddCheckBox(Panel _parent, string _name)
@@ -250,12 +350,17 @@
 
         /// <summary>
         /// Unlike the other helpers, this is an instance method, so it needs a WPFHelper instance
-        /// or a subclass override.
+        /// or a subclass override. The name is shown as a label beside the slider; without a name
+        /// the slider is added on its own.
         /// </summary>
         public virtual System.Windows.Controls.Slider AddSlider(Panel _parent, string _name, double _value, double _min, double _max)
         {
             System.Windows.Controls.Slider slider = new System.Windows.Controls.Slider();
-            _parent.Children.Add(slider);
+            // A null name counts as empty here, so it adds the bare slider.
+            AddLabelled(_parent, _name ?? "", slider);
+            // Beside a label, the slider is centred on the height of the row.
+            if (GetLabel(slider) != null)
+                slider.VerticalAlignment = VerticalAlignment.Center;
             slider.Value = _value;
             slider.Minimum = _min;
             slider.Maximum = _max;
@@ -266,7 +371,8 @@
         {
             SliderWithText slider = new SliderWithText();
             _parent.Children.Add(slider);
-            // The control gets a fixed height of 25 before its label and range are set.
+            // The control gets a fixed height of 25 before its label and range are set. It shows
+            // its own label, so the panel's label width does not apply to it.
             slider.Height = 25;
             slider.LabelText = _name;
             slider.Value = _value;
@@ -279,9 +385,22 @@
         {
             CTextBoxCommit text = new CTextBoxCommit();
             _parent.Children.Add(text);
-            // _value is used as the box's starting text, not as a label.
+            // _value is used as the box's starting text, not as a label; the overload with a name
+            // adds one.
             text.Text = _value;
             return text;
         }
+
+        /// <summary>Adds a text box with a label to its left</summary>
+        /// <param name="_parent">The panel that receives the row</param>
+        /// <param name="_name">The label text; an empty string adds the text box without a label</param>
+        /// <param name="_value">The starting text of the box</param>
+        public static CTextBoxCommit AddTextBox(Panel _parent, string _name, string _value)
+        {
+            CTextBoxCommit text = new CTextBoxCommit();
+            AddLabelled(_parent, _name, text);
+            text.Text = _value;
+            return text;
+        }
     }
 }
